Looking up the observations of an inspection type always returns every one of them. A screen or import that already knows how the observation code begins has to take the whole table and sift it itself, and each such caller must settle letter case and missing codes on its own. We want a lookup for one inspection type that returns only the observations whose code begins with a given text, ignoring case. If nothing matches, it should report no data found with an empty table; an empty or null text should mean no restriction. The existing lookup must keep its results.

GetObservationsByInspKey takes an inspection type key and hands back a Hashtable of observation codes keyed by observation key. The only thing a caller can narrow by is nodeKey: the where collection holds a single condition on InspectionTypeKey, and the loop adds every row it is given. Nothing in the signature lets a caller say which codes are of interest.

That is awkward because of the shape of the result. The table is keyed by OBKEY and the code is the value, so someone who knows the start of a code cannot look anything up and must walk all entries. Each walk also has to decide whether "cr" and "CR" are the same and what to do with a row whose code is DBNull. Those decisions belong next to the code that reads OBCODE.

I add a second public method, GetObservationsByInspKeyAndCodeStart, which takes the text between the key and the out table. It takes over the present body, and GetObservationsByInspKey becomes a call to it with null for the text. That way the query is written once and the two lookups cannot drift apart. I prefer a separate name to another parameter on the existing method, because callers already use the two-argument form and the class may implement that form for an interface. The new method is therefore on the class only; whether the interface should offer it too still has to be decided elsewhere.

The other obvious route is a further condition in myWhere. The one condition there passes an int key to IDOperativeByCommonID, and it presumably means equality. I have no ground for assuming that the same call with a string gives a starts-with match, and letter case would then probably follow the database settings. Comparing the loaded rows gives one definite rule. The cost is that all rows of the inspection type are still read, which is what happens today anyway, and the list for one inspection type is probably short. I note this choice beside the where condition so that nobody takes the missing filter for an oversight.

Take an inspection type with rows 11 "CR01", 12 "CR07" and 13 "LK02". Today the only available lookup returns all three entries. With the new method and the text "cr", rows 11 and 12 pass the check and row 13 is skipped, so the table holds 11 and 12 with their codes in the stored case. With null or "", all three are returned, exactly as GetObservationsByInspKey still does.

The text "ZZ" needs more care. Rows exist, so the query succeeds, yet every one is skipped and the table stays empty. Returning Success there would clash with the documented meaning of NoDataFound, so after the loop I set NoDataFound when myCollects has no entries. This cannot alter the unrestricted lookup once it has rows, because with null every row reaches Add and the count is then above zero.

The comparison sits in a small private helper, CodeStartsWith. It lets an empty or null text match anything, including a row without a code. Otherwise it turns the value into a string, which makes DBNull an empty string, and compares with OrdinalIgnoreCase so that the outcome does not hang on the culture of the server. A missing code thus never matches a non-empty text. I do not trim either side: a blank typed at the end of the text counts as part of it. The duplicate key behaviour of Hashtable.Add stays for the rows that are kept, while a skipped row never gets that far.

A test should pin the "cr" case with mixed rows, the "ZZ" case with NoDataFound and a non-null empty table, and a row with a DBNull code both with and without a text. It should also check that null gives the same entries as GetObservationsByInspKey. An existing test expects no data found from that method for key 10, and it must keep passing unchanged.

@@ -32,6 +32,18 @@
 		/// <returns>Result of the lookup; NoDataFound when the inspection type has no observations</returns>
 		public Welririx.Core.Result GetObservationsByInspKey(int nodeKey, out System.Collections.Hashtable myCollects)
 		{
+            return GetObservationsByInspKeyAndCodeStart(nodeKey, null, out myCollects);
+		}
+
+		/// <summary>
+		/// Method for returning the observations of an inspection type whose code begins with the given text
+		/// </summary>
+		/// <param name="nodeKey">Inspection type key whose observations are loaded</param>
+		/// <param name="codeStart">Text the observation code must begin with, ignoring case; null or empty returns all observations</param>
+		/// <param name="myCollects">Observation codes keyed by observation key</param>
+		/// <returns>Result of the lookup; NoDataFound when the inspection type has no matching observations</returns>
+		public Welririx.Core.Result GetObservationsByInspKeyAndCodeStart(int nodeKey, string codeStart, out System.Collections.Hashtable myCollects)
+		{
             Welririx.Core.Result result = Welririx.Core.Result.Success;
             Welririx.Core.Data.Paging.DataSetPager iwServIObCollection = null;
             Welririx.Core.Data.CDBSchema schema = null;
@@ -41,7 +53,8 @@
             myCollects = new System.Collections.Hashtable();
             Welririx.Core.Data.DBOperativeCollection myWhere = new Welririx.Core.Data.DBOperativeCollection();
             // Filters rows to the given inspection type key; only observation key and code are
-            // selected below.
+            // selected below. The code start is compared on the loaded rows instead, so that
+            // ignoring case does not depend on the database.
             myWhere.Add(new Welririx.Core.Data.IDOperativeByCommonID("AssetManagement.IndWaste", "IWLSServiceInspectionTypeObservation.InspectionType.InspectionTypeKey", nodeKey));
 
             Welririx.Core.Data.DBOperativeCollection mySelect = new Welririx.Core.Data.DBOperativeCollection();
@@ -77,14 +90,43 @@
                     foreach (System.Data.DataRow myRow in (iwServIObCollection.Tables[0]).Rows)
                     {
                    
+                        if (!CodeStartsWith(myRow["OBCODE"], codeStart))
+                        {
+                            continue;
+                        }
+
                         // Keyed by OBKEY; Hashtable.Add throws on a duplicate key, so each
                         // observation key must appear once per inspection type.
                         myCollects.Add(myRow["OBKEY"], myRow["OBCODE"]);
+                    }
+
+                    // Observations exist but none has a matching code: same answer as for an
+                    // inspection type without observations.
+                    if (myCollects.Count == 0)
+                    {
+                        result = Welririx.Core.Result.NoDataFound;
                     }
                 }
             }
 
             return result;
 		}
+
+		/// <summary>
+		/// Tells whether an observation code begins with the given text, ignoring case
+		/// </summary>
+		/// <param name="code">Observation code as read from the row; may be DBNull</param>
+		/// <param name="codeStart">Text to look for; null or empty matches every code</param>
+		/// <returns>True when the code matches</returns>
+		private static bool CodeStartsWith(object code, string codeStart)
+		{
+            if (string.IsNullOrEmpty(codeStart))
+            {
+                return true;
+            }
+
+            // DBNull converts to an empty string, so a missing code never matches here.
+            return Convert.ToString(code).StartsWith(codeStart, StringComparison.OrdinalIgnoreCase);
+		}
 	} 
 }
